The descriptive text around the billing-state filters in Tgi13 misleads whoever maintains the report. For 'LAF à facturer', the region titles call choice 1 "ligne non facturable" and choice 2 "ligne facturable", the reverse of the conditions appended. For 'Lignes déjà facturées', "soit vrai" heads a test for 0 and "soit faux" a test for non-zero. The summaries of these two filters and of 'Lignes non facturées' never say which lines each choice keeps. Make the titles and the three method descriptions state this correctly, in French. The generated SQL must not change.

The three methods concerned each turn one choice from the form into a condition on the report's queries. Their summaries say only that the where part for a given front column is created, and the remarks carry a dated note with a list of filter names. Nothing there tells a reader what a choice of 1 or 2 does to the rows, which is the first thing anyone opening these methods wants to know.

The region titles inside the switches are meant to fill that gap, and in two of the methods they fill it wrongly. Under 'LAF à facturer', case 1 is commented as appending proLigneNonFacturable = 0, yet its region is titled "Oui, sois ligne non facturable." A row whose proLigneNonFacturable is 0 is a billable row, so the title says the opposite of the condition.

Case 2 of the same switch mirrors the mistake. The comment above it says proLigneNonFacturable <> 0 is appended, and the title reads "Non,sois ligne facturable." The field name is itself a negation, which makes the slip easy to commit and hard to spot when reading quickly.

The 'Lignes déjà facturées' switch has a related problem. Case 1 appends proLigneFacturee = 0 under a region called "Oui, soit vrai.", and case 2 appends proLigneFacturee <> 0 under "Non, soit faux." Reading 0 as true and non-zero as false runs against the usual convention, and the comment over case 2 even gives a row holding 1 as an example of one that is kept.

Take a concrete row with proLigneNonFacturable at 0 and a choice of 1. The condition compares 0 with 0, so this filter keeps the row. Today the title over that code announces non-billable lines; the new title reads "Oui, soit proLigneNonFacturable = 0 : ligne facturable." The row is kept in both situations, and only the description becomes right.

Now take a row with proLigneFacturee at 1 and a choice of 2. The test 1 <> 0 holds and the row passes. The present title calls this branch "faux", which suggests that a row flagged as invoiced would be dropped. The new title gives the comparison and says the line is marked as invoiced, which is what the row actually is.

There is a tempting alternative: treat the titles as the intention and swap the operators so the code follows them. I reject it. For proLigneNonFacturable, the front column is 'LAF à facturer', so a yes that keeps billable lines makes sense, and the condition looks right while the title looks wrong. Swapping there would probably break a working filter.

For proLigneFacturee I am less sure. A yes on 'Lignes déjà facturées' that keeps rows holding 0 is surprising, and it may deserve a question to whoever owns the form. I cannot settle that from the titles, because the caption beside each option still has to be checked. Tgi15 and Tgi20 both obtain their filters through bCreeQryWhereFrmSof on Tgi13, so an altered operator would shift the rows of more than one report. A text correction must not smuggle that in.

For the same reason I keep the words Oui and Non at the head of the four titles. They are probably the captions the user sees, and removing them would hide the very oddity I have just described. What I replace is the explanation after them, which now quotes the field and the comparison before saying in words what kind of line results. Anyone comparing the title with the append below can check it at once.

In the method descriptions I use a small table with one entry per choice, since the information is a mapping from a value to a set of lines. It covers 1, 2, and the remaining situation, where the choice is null or holds another value and no condition is added. That last entry matters because an unanswered option leaves rows in, and a reader could otherwise assume that it removes them.

Each description also lists the five where strings that receive the condition and says that nothing is written when strWhSof.bOk is false. The bodies of the methods lie further down than the descriptions, so these statements have to be checked against the guards and the appends before the text is accepted. I also document the parameter, because it is passed by ref and serves both as the source of the choice and as the destination of the conditions, which the signature alone does not tell.

The descriptions are XML, which constrains the wording. Writing the SQL inequality operator there would make the comment malformed and normally earns a compiler warning when documentation is generated, so the tables say "différent de 0" instead. The region titles are plain preprocessor text, where the operator is harmless, and there I quote it exactly. The parameter name in each description matches strFiltrePrcp01Arg in the signature beneath it.

I keep the dated PR_2020_000224 note in all three descriptions, moved into its own paragraph at the end, because it records where the filter order comes from. The summary lines are rewritten, which also removes the stray accent in "fróntale" from these three places. The quoted column names stay as they are, including 'LAF à facturer', since they probably correspond to what the form displays.

No identifier, operator, literal or statement moves, so the callers that pass the filter structure by ref still compile and receive the same strings. There is no new behaviour for a test to pin. If one were written to guard the descriptions, it would set each choice to 1 and then 2 and check that the conditions on proNoEnregLfa, proLigneNonFacturable and proLigneFacturee use "=" and "<>" respectively against 0, and that a null choice leaves the strings alone. For this work, a clean build with documentation warnings enabled and a careful reading of each title against its condition are the useful checks.

@@ -11,12 +11,43 @@
     public partial class Tgi13
     {
         /// <summary>
-        ///     Créé la partie where de la requête Sql de la colonne fróntale 'Lignes non facturées'.
+        ///     Ajoute aux cinq parties where le filtre de la colonne frontale 'Lignes non facturées'.
         /// </summary>
+        /// <param name="strFiltrePrcp01Arg">
+        ///     Structure du filtre : le choix de l'utilisateur y est lu,
+        ///         les cinq parties where y sont complétées.
+        /// </param>
         /// <remarks>
-        ///     02/07/2020, PR_2020_000224 - Génération generic 2020 =>
-        ///         Squelette - Where - Filtres -
-        ///         Lignes non Facturées, puis Pas de Ligne, puis Ligne à Facturer, Lignes Déjà Facturées
+        ///     <para>
+        ///         Effet du choix viGrpLignesNonFactureesLigProd01Frm :
+        ///     </para>
+        ///     <list type="table">
+        ///         <listheader>
+        ///             <term>Choix</term>
+        ///             <description>Lignes retenues par ce filtre</description>
+        ///         </listheader>
+        ///         <item>
+        ///             <term>1</term>
+        ///             <description>proNoEnregLfa égal à 0.</description>
+        ///         </item>
+        ///         <item>
+        ///             <term>2</term>
+        ///             <description>proNoEnregLfa différent de 0.</description>
+        ///         </item>
+        ///         <item>
+        ///             <term>Null ou autre valeur</term>
+        ///             <description>Toutes, aucune condition n'est ajoutée.</description>
+        ///         </item>
+        ///     </list>
+        ///     <para>
+        ///         La même condition est écrite dans szWhereSqlBalLiv, szWhereSqlMiss, szWhereSqlColl,
+        ///         szWhereSqlProd et szWhereSqlBal03. Rien n'est écrit si strWhSof.bOk est faux.
+        ///     </para>
+        ///     <para>
+        ///         02/07/2020, PR_2020_000224 - Génération generic 2020 =>
+        ///             Squelette - Where - Filtres -
+        ///             Lignes non Facturées, puis Pas de Ligne, puis Ligne à Facturer, Lignes Déjà Facturées
+        ///     </para>
         /// </remarks>
         private void CreeQryWhereFrmSofLignesNonFacturees(
             ref StruFiltrePrcp01 strFiltrePrcp01Arg)
@@ -161,12 +192,44 @@
         }
 
         /// <summary>
-        ///     Créé la partie where de la requête Sql de la colonne fróntale 'LAF à facturer'.
+        ///     Ajoute aux cinq parties where le filtre de la colonne frontale 'LAF à facturer'.
         /// </summary>
+        /// <param name="strFiltrePrcp01Arg">
+        ///     Structure du filtre : le choix de l'utilisateur y est lu,
+        ///         les cinq parties where y sont complétées.
+        /// </param>
         /// <remarks>
-        ///     02/07/2020, PR_2020_000224 - Génération generic 2020 =>
-        ///         Squelette - Where - Filtres -
-        ///         Lignes non Facturées, puis Pas de Ligne, puis Ligne à Facturer, Lignes Déjà Facturées
+        ///     <para>
+        ///         Effet du choix viGrpNonFacturablesLigProd02Frm. Attention, le champ testé est
+        ///         une négation : 0 désigne une ligne facturable.
+        ///     </para>
+        ///     <list type="table">
+        ///         <listheader>
+        ///             <term>Choix</term>
+        ///             <description>Lignes retenues par ce filtre</description>
+        ///         </listheader>
+        ///         <item>
+        ///             <term>1</term>
+        ///             <description>proLigneNonFacturable égal à 0, lignes facturables.</description>
+        ///         </item>
+        ///         <item>
+        ///             <term>2</term>
+        ///             <description>proLigneNonFacturable différent de 0, lignes non facturables.</description>
+        ///         </item>
+        ///         <item>
+        ///             <term>Null ou autre valeur</term>
+        ///             <description>Toutes, aucune condition n'est ajoutée.</description>
+        ///         </item>
+        ///     </list>
+        ///     <para>
+        ///         La même condition est écrite dans szWhereSqlBalLiv, szWhereSqlMiss, szWhereSqlColl,
+        ///         szWhereSqlProd et szWhereSqlBal03. Rien n'est écrit si strWhSof.bOk est faux.
+        ///     </para>
+        ///     <para>
+        ///         02/07/2020, PR_2020_000224 - Génération generic 2020 =>
+        ///             Squelette - Where - Filtres -
+        ///             Lignes non Facturées, puis Pas de Ligne, puis Ligne à Facturer, Lignes Déjà Facturées
+        ///     </para>
         /// </remarks>
         private void CreeQryWhereFrmSofLignesFacturables(
             ref StruFiltrePrcp01 strFiltrePrcp01Arg)
@@ -185,7 +248,7 @@
                     // Value 1 appends proLigneNonFacturable = 0 to each of the five strings, using
                     // the same helper and table for each string as the other filters.
                     case 1:
-                        #region Oui, sois ligne non facturable.
+                        #region Oui, soit proLigneNonFacturable = 0 : ligne facturable.
 
                         this.ClassesDAO.Library.AjoutAndSqlWhereFrm(
                             ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv);
@@ -241,7 +304,7 @@
                     // Value 2 appends proLigneNonFacturable <> 0. For any row whose field is not
                     // null, cases 1 and 2 select complementary sets.
                     case 2:
-                        #region Non,sois ligne facturable.
+                        #region Non, soit proLigneNonFacturable <> 0 : ligne non facturable.
 
                         this.ClassesDAO.Library.AjoutAndSqlWhereFrm(
                             ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv);
@@ -297,12 +360,43 @@
         }
 
         /// <summary>
-        ///     Créé la partie where de la requête Sql de la colonne fróntale 'Lignes déjà facturées'.
+        ///     Ajoute aux cinq parties where le filtre de la colonne frontale 'Lignes déjà facturées'.
         /// </summary>
+        /// <param name="strFiltrePrcp01Arg">
+        ///     Structure du filtre : le choix de l'utilisateur y est lu,
+        ///         les cinq parties where y sont complétées.
+        /// </param>
         /// <remarks>
-        ///     02/07/2020, PR_2020_000224 - Génération generic 2020 =>
-        ///         Squelette - Where - Filtres -
-        ///         Lignes non Facturées, puis Pas de Ligne, puis Ligne à Facturer, Lignes Déjà Facturées
+        ///     <para>
+        ///         Effet du choix viGrpDejaFactureesLigProd02Frm :
+        ///     </para>
+        ///     <list type="table">
+        ///         <listheader>
+        ///             <term>Choix</term>
+        ///             <description>Lignes retenues par ce filtre</description>
+        ///         </listheader>
+        ///         <item>
+        ///             <term>1</term>
+        ///             <description>proLigneFacturee égal à 0, lignes non marquées facturées.</description>
+        ///         </item>
+        ///         <item>
+        ///             <term>2</term>
+        ///             <description>proLigneFacturee différent de 0, lignes marquées facturées.</description>
+        ///         </item>
+        ///         <item>
+        ///             <term>Null ou autre valeur</term>
+        ///             <description>Toutes, aucune condition n'est ajoutée.</description>
+        ///         </item>
+        ///     </list>
+        ///     <para>
+        ///         La même condition est écrite dans szWhereSqlBalLiv, szWhereSqlMiss, szWhereSqlColl,
+        ///         szWhereSqlProd et szWhereSqlBal03. Rien n'est écrit si strWhSof.bOk est faux.
+        ///     </para>
+        ///     <para>
+        ///         02/07/2020, PR_2020_000224 - Génération generic 2020 =>
+        ///             Squelette - Where - Filtres -
+        ///             Lignes non Facturées, puis Pas de Ligne, puis Ligne à Facturer, Lignes Déjà Facturées
+        ///     </para>
         /// </remarks>
         private void CreeQryWhereFrmSofLignesDejaFacturees(
             ref StruFiltrePrcp01 strFiltrePrcp01Arg)
@@ -319,7 +413,7 @@
                 {
                     // Value 1 appends proLigneFacturee = 0 under each of the five table prefixes.
                     case 1:
-                        #region Oui, soit vrai.
+                        #region Oui, soit proLigneFacturee = 0 : ligne non marquée facturée.
 
                         this.ClassesDAO.Library.AjoutAndSqlWhereFrm(
                             ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv);
@@ -372,7 +466,7 @@
                     // Value 2 appends proLigneFacturee <> 0. For example, a row holding 1 is kept
                     // here and dropped under case 1.
                     case 2:
-                        #region Non, soit faux.
+                        #region Non, soit proLigneFacturee <> 0 : ligne marquée facturée.
 
                         this.ClassesDAO.Library.AjoutAndSqlWhereFrm(
                             ref strFiltrePrcp01Arg.strWhSof.szWhereSqlBalLiv);
